The collections dispatcher lets synchronization passes run over each other. The keep-clean timer fires every 30 seconds whether or not the previous pass has finished. Sign-in, sign-out and explicit synchronize requests can also start while a timer pass is in progress. As a result, the same collection can be synchronizing twice at once. In addition, registering a collection while any pass is enumerating the list breaks that pass.

The dispatcher should run only one pass at a time. A timer tick that arrives during a pass should be dropped rather than queued. Explicit requests should wait for the running pass to finish and then run. Registration should be safe at any moment.

The dispatcher keeps a plain list of ISyncCollection objects and runs passes over it from several entry points. The timer's Elapsed handler is async void and calls SynchronizeDirty. Start awaits SynchronizeDirty once and then starts the timer. Synchronize, OnSignIn and OnSignOut each loop over every collection and await its Synchronize. Nothing ties these entry points together. The comments already admit both weaknesses: a slow pass can overlap the next tick, and adding a collection during a running pass breaks the enumeration.

Here is the overlap in numbers. Say the first tick comes 30 s after Start finishes its pass, and that tick's pass takes 45 s. The timer uses the default auto-reset, so it fires again 30 s later, 15 s before the first pass ends. The handler starts a second SynchronizeDirty, and any collection that is still dirty has Synchronize called on it twice at the same time. The same thing happens when a user signs in during a tick pass: OnSignIn walks the list while the timer's pass is partway through it. Whether a given collection tolerates concurrent Synchronize calls is up to each implementation. The dispatcher should not rely on that.

I want one gate that every pass goes through: a SemaphoreSlim with a count of one, held for the length of a pass. I keep the fully qualified System.Threading.SemaphoreSlim so it matches how the class already writes System.Timers.Timer. That also means no new using is needed, and there is no risk of a Timer name clash. A small RunExclusive helper takes a Func<Task>, waits for the gate, runs the pass, and releases the gate in a finally. That way an exception thrown by a collection never leaves the gate closed.

Timer ticks and explicit requests should treat the gate differently. A tick only exists to keep dirty collections clean. If a pass is already running, the next tick has nothing useful to add, and queuing ticks would just pile up work. So the handler calls WaitAsync(0), which returns false immediately when the gate is held, and returns without doing anything. Start, Synchronize, OnSignIn and OnSignOut are requests a caller is waiting on, and they have meaning: after sign-in, every collection must be synchronized. They use a plain WaitAsync so they wait their turn and then run in full.

With the gate in place, the 45 s example looks different. The tick at 60 s finds the gate taken and does nothing. The first pass ends at 75 s. The tick at 90 s runs normally. If OnSignIn arrives at 50 s, it now starts at 75 s instead of interleaving, and its own awaited task completes only after its full pass. That is the one difference callers notice: these methods can take longer to complete when a pass is already running. Their signatures stay Task-returning, so await and Task.Run(...).Wait() keep working. Inside Task.Run there is no synchronization context for the awaits to deadlock on.

I considered simply setting AutoReset to false and restarting the timer at the end of each pass. That would serialize ticks against each other, but it does nothing about sign-in or an explicit Synchronize colliding with a tick. A shared gate covers every entry point with one mechanism.

Registration needs separate handling. Add is synchronous, and callers would not expect it to block for the length of a pass, so it should not wait on the semaphore. Instead, Add takes a short lock on the list. Each pass enumerates a copy made under that same lock through a Snapshot helper. A collection added mid-pass is then simply picked up by the next pass rather than breaking the current one. The comment on the Collections field has to change, because its warning is no longer true.

Synchronize, OnSignIn and OnSignOut currently hold three identical loops. Since all three now go through the gate, they share one private SynchronizeAll that walks the snapshot. Each public method just runs it exclusively. Their behaviour is unchanged: every collection in registration order, dirty or not, each awaited before the next. The class header comment gains a sentence about one pass at a time and dropped ticks.

One edge case: if some collection's Synchronize were to call back into this dispatcher's Synchronize or sign-in methods, it would now wait on a gate its own pass holds. That reentrancy is probably absent, since collections have no reference to the dispatcher here, but it is worth checking in the implementations. Stop still only stops the timer. It does not cancel or wait for a pass in flight, which matches what it did before. A throwing collection still makes Synchronize and friends fault as before. In the async void handler the exception still escapes as it did, but the finally releases the gate first.

A test should pin down three things. First, with a stub collection whose Synchronize blocks on a TaskCompletionSource, invoking the tick path twice calls Synchronize only once. Second, OnSignIn started during that blocked pass calls Synchronize only after the first pass is released, and its task completes after that. Third, calling Add from inside a stub's Synchronize completes without an enumeration exception, and the added collection is visited on the following pass but not the current one.

@@ -3,7 +3,9 @@
  * dirty collections, then starts a repeating timer that does the same pass every
  * KEEP_CLEAN_TIMEOUT (30 s); Stop halts that timer. Synchronize, OnSignIn and OnSignOut each call
  * Synchronize on every collection in registration order, whether or not it is dirty, awaiting one
- * before the next. SynchronizeResult has no members.
+ * before the next. Only one pass runs at a time: a timer tick that arrives during a pass is
+ * dropped, while Start, Synchronize, OnSignIn and OnSignOut wait for the running pass to end.
+ * SynchronizeResult has no members.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -15,10 +17,15 @@
         private System.Timers.Timer KeepClean { get; }
 
         /// <summary>
-        /// Every pass enumerates this list, so collections should be registered with Add before
-        /// Start; adding one during a running pass would break that enumeration.
+        /// Guarded by a lock on itself. Every pass enumerates a copy taken under that lock, so a
+        /// collection may be added at any time; one added during a pass is picked up by the next.
         /// </summary>
         private IList<ISyncCollection> Collections = new List<ISyncCollection>();
+
+        /// <summary>
+        /// Held for the whole of a pass so that passes never overlap.
+        /// </summary>
+        private readonly System.Threading.SemaphoreSlim PassGate = new System.Threading.SemaphoreSlim(1, 1);
 
         public CollectionsDispatcher()
         {
@@ -28,17 +35,53 @@
         }
 
         /// <summary>
-        /// The timer fires repeatedly and does not wait for this async void handler, so a slow pass
-        /// can overlap the next tick.
+        /// The timer fires repeatedly and does not wait for this async void handler. A tick that
+        /// comes while another pass is still running is skipped rather than queued.
         /// </summary>
         private async void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            await SynchronizeDirty();
+            if (!await PassGate.WaitAsync(0))
+            {
+                return;
+            }
+
+            try
+            {
+                await SynchronizeDirty();
+            }
+            finally
+            {
+                PassGate.Release();
+            }
         }
 
         public void Add(ISyncCollection collection)
         {
-            Collections.Add(collection);
+            lock (Collections)
+            {
+                Collections.Add(collection);
+            }
+        }
+
+        private IList<ISyncCollection> Snapshot()
+        {
+            lock (Collections)
+            {
+                return new List<ISyncCollection>(Collections);
+            }
+        }
+
+        private async Task RunExclusive(System.Func<Task> pass)
+        {
+            await PassGate.WaitAsync();
+            try
+            {
+                await pass();
+            }
+            finally
+            {
+                PassGate.Release();
+            }
         }
 
         public async Task Start()
@@ -49,7 +92,7 @@
             {
                 // The first pass is awaited before the timer starts, so the first tick comes 30 s
                 // after that pass ends.
-                await SynchronizeDirty();
+                await RunExclusive(SynchronizeDirty);
                 KeepClean.Start();
             }
         }
@@ -64,7 +107,7 @@
 
         private async Task SynchronizeDirty()
         {
-            foreach (ISyncCollection collection in Collections)
+            foreach (ISyncCollection collection in Snapshot())
             {
                 // Clean collections are skipped. A LanguageModificationCollection stays clean
                 // after its first successful download, so the timer leaves it alone from then on.
@@ -77,22 +120,22 @@
 
         public async Task Synchronize()
         {
-            foreach (ISyncCollection collection in Collections)
-            {
-                await collection.Synchronize();
-            }
+            await RunExclusive(SynchronizeAll);
         }
+
         public async Task OnSignIn()
         {
-            foreach (ISyncCollection collection in Collections)
-            {
-                await collection.Synchronize();
-            }
+            await RunExclusive(SynchronizeAll);
         }
 
         public async Task OnSignOut()
         {
-            foreach (ISyncCollection collection in Collections)
+            await RunExclusive(SynchronizeAll);
+        }
+
+        private async Task SynchronizeAll()
+        {
+            foreach (ISyncCollection collection in Snapshot())
             {
                 await collection.Synchronize();
             }
